Reference geometry in a design session can only be built in a few ways. There are two for points, and three each for axes and planes. Common constructions have no call of their own:
- a point offset from a vertex
- a midpoint
- an axis/plane intersection
- an axis along a straight edge or a given direction
- an axis normal to a plane
- a plane from a point and a normal
- a plane normal to an axis
- a mid-plane

Scripts have to read coordinates and rebuild by hand, which loses the tie to the model. Add these constructions so that existing compiled clients and existing implementations of the current collection interfaces keep working unchanged.

The three collection interfaces, IADDesignPoints, IADDesignAxes and IADDesignPlanes, each end with a short run of Create methods. Points offer CreatePoint from raw doubles and CreatePointFromCircularEdge. Axes offer CreateBy2Points, CreateFromCylindricalFace and CreateBy2Planes. Planes offer CreateBy3Points, CreateAtOffsetToPlane and CreateAtAngleToPlane. Anything outside that set forces a script to compute the result itself, usually by reading a vertex or face, doing arithmetic, and calling CreatePoint with the numbers. CreatePoint takes no occurrence and no source entity, so a point made that way is probably not tied to the geometry it was derived from.

Example: a script wants a point 2.5 above a vertex sitting at (10, 0, 5). Today it must find the vertex position and call CreatePoint(10, 0, 7.5). It gets a point at (10, 0, 7.5) that knows nothing about the vertex. With an offset constructor taking the occurrence, the vertex and (0, 0, 2.5), the result is the same point, but it is built from the vertex.

The obvious move is to append DispIds 7, 8 and so on to the existing interfaces. The summary on IADDesignAxes already warns that reordering or renumbering breaks compiled clients. Appending is no safer for the other side of the contract. Every class that implements IADDesignPoints stops compiling. The program has at least one such class, a stand-in PointCollection that implements CreatePoint and CreatePointFromCircularEdge along with the rest of IADDesignPoints. A published COM interface has to stay frozen, and so does its GUID.

So I follow the usual COM versioning pattern. I declare IADDesignPoints2, IADDesignAxes2 and IADDesignPlanes2, each with a fresh GUID, deriving from the original interface. The session's collection object implements both versions. An early-bound client casts the collection it gets from DesignPoints, DesignAxes or DesignPlanes to the second version. A late-bound script calls the new members by name once the implementation exposes the second interface as its dispatch interface.

I also considered adding a new session interface whose properties return the second-version collections directly. That is tempting, but IADDesignSession has implementers too: the same stand-in code implements its export methods. A second session interface would add a lot of surface just to save a cast. Leaving the session properties typed as they are, and documenting that the returned object also implements the newer interface, keeps every existing signature intact.

Within each derived interface I declare the inherited members again with new, using the same DispIds and in the same order. .NET interop lays out the vtable of a COM-visible interface from the members declared on that interface alone. Without the redeclarations, a vtable client holding IADDesignAxes2 would find the first new Create method where GetEnumerator belongs. Redeclaring with new is already how the program handles this: the sketches interface declares new IADDesignSession Session.

One public method on an implementing class satisfies both the base member and its redeclared twin. So implementers write each member once, and anything that implements only the first version is untouched.

The new axis constructors:
- CreateByPointAndDirection takes an occurrence, a point or vertex passed as IDispatch like the existing pairs, and an IADVector direction. IADVector is already the type of Direction and Normal in this file. Only the direction matters, not its length, and a zero vector defines no axis.
- CreateFromLinearEdge takes a typed IADEdge, just as CreatePointFromCircularEdge does on the point side, and rejects curved edges.
- CreateNormalToPlane pairs a plane occurrence with a plane or planar face, and a point occurrence with a point or vertex. The point need not lie on the plane.

The new plane constructors mirror the axis ones:
- CreateByPointAndNormal.
- CreateNormalToAxis, where the axis or straight edge is the normal.
- CreateMidPlane between two parallel planes or planar faces.

I state the parallel requirement in the comment, the way CreateBy2Planes states that its inputs must intersect.

For points:
- CreatePointAtOffset takes an occurrence, a point or vertex, and three doubles. I use doubles rather than the VARIANT used by CreateAtOffsetToPlane because they are components of a position, and CreatePoint already passes coordinates as doubles.
- CreatePointAtMidpoint takes two occurrence-and-point pairs.
- CreatePointAtIntersection pairs an axis or edge with a plane or face. An axis parallel to the plane has no intersection, so the call fails; the comment says so.

Every new Create method keeps the optional trailing name with DefaultParameterValue(""). A late-bound caller can then omit it exactly as with the existing ones.

The pairing rule matters as much here as in CreateBy2Points: each occurrence goes with the object right after it. For the midpoint of vertex A in occurrence 1 and vertex B in occurrence 2, the call is CreatePointAtMidpoint(occ1, A, occ2, B). If A sits at (0, 0, 0) and B at (10, 0, 0), the point lands at (5, 0, 0). Swapping the occurrences locates each vertex in the wrong instance, and the comment points to CreateBy2Points, which warns about that.

Several comments change along with this. The file header now says that each collection has a second version and that clients cast to reach it. The summaries of the three original collections point to their successors. The IADDesignAxes summary also gains the note that adding members breaks implementers as well as clients. The CreateFromCylindricalFace comment points to the straight-edge route. The CreatePoint comment notes that a point made from bare coordinates is not tied to any geometry and points to the offset constructor. Its claim to be the only Create method without an occurrence stays true, because every new method takes one.

The DesignPoints, DesignAxes and DesignPlanes properties on the session gain comments. They say the returned object should also implement the second version. They also say a client that may face an older implementation should test the cast rather than assume it.

Nothing in the existing members changes: same names, DispIds, parameter types, defaults and order. The stand-in classes, which implement only the first-version methods, compile as before.

A test should pin down three things. First, each second-version interface reports the same DispIds as its base for the redeclared members. Second, a class implementing IADDesignPoints2 can be used through an IADDesignPoints reference with identical results. Third, the new optional name parameter defaults to an empty string when omitted.

@@ -5,7 +5,11 @@
  * return collections, and each collection's Create methods return a new point, axis or plane that
  * exposes its geometry, parameters, source objects and Delete. The collections share one shape: a
  * hidden enumerator, a default Item member, Count, Enum and the owning session. Every object hands
- * back its session and root, so a script can climb back to the top from anything it holds.
+ * back its session and root, so a script can climb back to the top from anything it holds. The
+ * three reference-geometry collections are frozen; further construction methods live on a second
+ * version of each (IADDesignPoints2, IADDesignAxes2, IADDesignPlanes2), which repeats the original
+ * members with their DispIds and appends new Create methods. A client reaches them by casting the
+ * collection returned from the session.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,9 @@
     /// Collection of reference axes for one design session, reached through
     /// IADDesignSession.DesignAxes. The interface is dual, so late-bound clients call through
     /// IDispatch by DispId and early-bound clients call through the vtable in declaration order.
-    /// Reordering or renumbering members breaks compiled clients.
+    /// Reordering or renumbering members breaks compiled clients, and adding members breaks every
+    /// existing implementer, so newer Create methods live on IADDesignAxes2, which the same
+    /// collection object also implements.
     /// </summary>
     [Description("IADDesignAxes interface")]
     [ComVisible(true)]
@@ -64,7 +70,8 @@
         IADDesignAxis CreateBy2Points([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint2, [In, Optional, DefaultParameterValue("")] string name);
         /// <summary>
         /// Takes a typed IADFace rather than an IDispatch object, so only a face fits here; the
-        /// occurrence locates that face within the design.
+        /// occurrence locates that face within the design. An axis along a straight edge comes
+        /// from CreateFromLinearEdge on IADDesignAxes2 instead.
         /// </summary>
         [DispId(5)]
         [Description("Creates a design axis touching a cylindrical face")]
@@ -77,6 +84,67 @@
         [DispId(6)]
         [Description("Creates a design axis from two intersecting design planes/faces")]
         IADDesignAxis CreateBy2Planes([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane2, [In, Optional, DefaultParameterValue("")] string name);
+    }
+
+    /// <summary>
+    /// Second version of the axis collection. The object returned by IADDesignSession.DesignAxes
+    /// also implements this interface, so an early-bound client casts the collection to reach the
+    /// extra Create methods. The inherited members are declared again with new, in their original
+    /// order and with their original DispIds, so that the vtable of this interface starts with
+    /// them and the appended methods follow.
+    /// </summary>
+    [Description("IADDesignAxes2 interface")]
+    [ComVisible(true)]
+    [Guid("6C1E2A47-93B5-4d0e-A8F1-2B7D54C90E13")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IADDesignAxes2 : IADDesignAxes
+    {
+        [DispId(-4)]
+        [Description("Returns an enumerator for the collection")]
+        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(0)]
+        [Description("Given a numerical index into the collection, returns the corresponding design axis")]
+        new IADDesignAxis Item(object index);
+        [DispId(1)]
+        [Description("Returns the number of design axes in this collection")]
+        new int Count { get; }
+        [DispId(2)]
+        [Description("Returns an enumerator for the collection")]
+        new DIEnum Enum { get; }
+        [DispId(3)]
+        [Description("Returns the design session for the collection")]
+        new IADDesignSession Session { get; }
+        [DispId(4)]
+        [Description("Creates a design axis given two points/vertices")]
+        new IADDesignAxis CreateBy2Points([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint2, [In, Optional, DefaultParameterValue("")] string name);
+        [DispId(5)]
+        [Description("Creates a design axis touching a cylindrical face")]
+        new IADDesignAxis CreateFromCylindricalFace([In] IADOccurrence pOccurrence, [In] IADFace pFace, [In, Optional, DefaultParameterValue("")] string name);
+        [DispId(6)]
+        [Description("Creates a design axis from two intersecting design planes/faces")]
+        new IADDesignAxis CreateBy2Planes([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane2, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// Runs the axis through a point or vertex along the given direction. Only the direction
+        /// of the vector counts, not its length; a zero vector defines no axis and the call fails.
+        /// </summary>
+        [DispId(7)]
+        [Description("Creates a design axis through a point/vertex along a direction vector")]
+        IADDesignAxis CreateByPointAndDirection([In] IADOccurrence pOccurrence, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In] IADVector pDirection, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// Takes a typed IADEdge, so only an edge fits here, and the axis runs along it. The edge
+        /// must be straight; a curved edge has no single line and is rejected.
+        /// </summary>
+        [DispId(8)]
+        [Description("Creates a design axis along a linear edge")]
+        IADDesignAxis CreateFromLinearEdge([In] IADOccurrence pOccurrence, [In] IADEdge pEdge, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// pPlaneOcc goes with pPlane and pPointOcc with pPoint. The axis passes through the point
+        /// or vertex and stands perpendicular to the plane or planar face; the point need not lie
+        /// on the plane.
+        /// </summary>
+        [DispId(9)]
+        [Description("Creates a design axis through a point/vertex normal to a design plane/planar face")]
+        IADDesignAxis CreateNormalToPlane([In] IADOccurrence pPlaneOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane, [In] IADOccurrence pPointOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In, Optional, DefaultParameterValue("")] string name);
     }
 
     /// <summary>
@@ -183,7 +251,8 @@
     /// <summary>
     /// Collection of reference planes for one design session, reached through
     /// IADDesignSession.DesignPlanes. It has the same enumerator, default Item, Count, Enum and
-    /// Session members as the axis and point collections.
+    /// Session members as the axis and point collections. Further Create methods are on
+    /// IADDesignPlanes2, which the same collection object also implements.
     /// </summary>
     [Description("IADDesignPlanes interface.")]
     [ComVisible(true)]
@@ -231,6 +300,66 @@
     }
 
     /// <summary>
+    /// Second version of the plane collection. The object returned by IADDesignSession.DesignPlanes
+    /// also implements this interface. The inherited members are declared again with new, in their
+    /// original order and with their original DispIds, so that the appended methods follow them in
+    /// the vtable.
+    /// </summary>
+    [Description("IADDesignPlanes2 interface.")]
+    [ComVisible(true)]
+    [Guid("A83F6D12-5E4C-4b97-9D20-7C61E8B4F5A9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IADDesignPlanes2 : IADDesignPlanes
+    {
+        [DispId(-4)]
+        [Description("Returns an enumerator for the collection.")]
+        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(0)]
+        [Description("Given a numerical index into the collection, returns the corresponding design plane.")]
+        new IADDesignPlane Item(object index);
+        [DispId(1)]
+        [Description("Returns the number of design planes in this collection.")]
+        new int Count { get; }
+        [DispId(2)]
+        [Description("Returns an enumerator for the collection.")]
+        new DIEnum Enum { get; }
+        [DispId(3)]
+        [Description("Returns the design session for the collection.")]
+        new IADDesignSession Session { get; }
+        [DispId(4)]
+        [Description("Create design plane by three points/vertices.")]
+        new IADDesignPlane CreateBy3Points([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPnt1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPnt2, [In] IADOccurrence pOccurrence3, [In, MarshalAs(UnmanagedType.IDispatch)] object pPnt3, [In, Optional, DefaultParameterValue("")] string name);
+        [DispId(5)]
+        [Description("Create design plane by offsetting existing plane or planar face; offset can be negative.")]
+        new IADDesignPlane CreateAtOffsetToPlane([In] IADOccurrence pOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlaneObject, [In] object Offset, [In, Optional, DefaultParameterValue("")] string name);
+        [DispId(6)]
+        [Description("Create design plane at an angle to existing plane/face and passing through an axis/edge.")]
+        new IADDesignPlane CreateAtAngleToPlane([In] IADOccurrence pPlaneOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane, [In] IADOccurrence pAxisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pAxis, [In] object Angle, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// The plane passes through the point or vertex with the given normal. Only the direction
+        /// of the normal counts; a zero vector defines no plane and the call fails.
+        /// </summary>
+        [DispId(7)]
+        [Description("Create design plane through a point/vertex with the given normal.")]
+        IADDesignPlane CreateByPointAndNormal([In] IADOccurrence pOccurrence, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In] IADVector pNormal, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// pAxisOcc goes with pAxis and pPointOcc with pPoint. The axis or straight edge becomes
+        /// the plane's normal, and the plane passes through the point or vertex, which need not lie
+        /// on the axis.
+        /// </summary>
+        [DispId(8)]
+        [Description("Create design plane normal to an axis/edge and passing through a point/vertex.")]
+        IADDesignPlane CreateNormalToAxis([In] IADOccurrence pAxisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pAxis, [In] IADOccurrence pPointOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// Uses the same occurrence-and-object pairing as CreateBy3Points. The two planes or planar
+        /// faces must be parallel, and the new plane lies halfway between them.
+        /// </summary>
+        [DispId(9)]
+        [Description("Create design plane midway between two parallel design planes/planar faces.")]
+        IADDesignPlane CreateMidPlane([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane2, [In, Optional, DefaultParameterValue("")] string name);
+    }
+
+    /// <summary>
     /// Single reference point. Unlike axes and planes, its geometry is a read-only Geometry
     /// property rather than a GetGeometry method with out parameters, because one IADPoint
     /// describes it fully.
@@ -272,7 +401,8 @@
 
     /// <summary>
     /// Collection of reference points for one design session, reached through
-    /// IADDesignSession.DesignPoints.
+    /// IADDesignSession.DesignPoints. Further Create methods are on IADDesignPoints2, which the
+    /// same collection object also implements.
     /// </summary>
     [Description("IADDesignPoints interface")]
     [ComVisible(true)]
@@ -297,7 +427,9 @@
         IADDesignSession Session { get; }
         /// <summary>
         /// Works from raw coordinates and is the only Create method in these collections that takes
-        /// no occurrence. For example, (10, 0, 5) places the point directly at those values.
+        /// no occurrence. For example, (10, 0, 5) places the point directly at those values. Since
+        /// it takes no source entity, the point is not tied to any geometry; CreatePointAtOffset on
+        /// IADDesignPoints2 builds a point relative to an existing point or vertex instead.
         /// </summary>
         [DispId(4)]
         [Description("Creates a design point given X, Y and Z coordinates")]
@@ -309,6 +441,63 @@
         [DispId(5)]
         [Description("Creates a design point at the center of a circular edge")]
         IADDesignPoint CreatePointFromCircularEdge([In] IADOccurrence pOccurrence, [In] IADEdge pEdge, [In, Optional, DefaultParameterValue("")] string name);
+    }
+
+    /// <summary>
+    /// Second version of the point collection. The object returned by IADDesignSession.DesignPoints
+    /// also implements this interface. The inherited members are declared again with new, in their
+    /// original order and with their original DispIds, so that the appended methods follow them in
+    /// the vtable.
+    /// </summary>
+    [Description("IADDesignPoints2 interface")]
+    [ComVisible(true)]
+    [Guid("3D9B0E75-C2A1-4f68-B4E3-91A7D0C62F58")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IADDesignPoints2 : IADDesignPoints
+    {
+        [DispId(-4)]
+        [Description("Returns an enumerator for the collection")]
+        new System.Collections.IEnumerator GetEnumerator();
+        [DispId(0)]
+        [Description("Given a numerical index into the collection, returns the corresponding design point")]
+        new IADDesignPoint Item(object index);
+        [DispId(1)]
+        [Description("Returns the number of design points in this collection")]
+        new int Count { get; }
+        [DispId(2)]
+        [Description("Returns an enumerator for the collection")]
+        new DIEnum Enum { get; }
+        [DispId(3)]
+        [Description("Returns the design session for the collection")]
+        new IADDesignSession Session { get; }
+        [DispId(4)]
+        [Description("Creates a design point given X, Y and Z coordinates")]
+        new IADDesignPoint CreatePoint([In] double XCoord, [In] double YCoord, [In] double ZCoord, [In, Optional, DefaultParameterValue("")] string name);
+        [DispId(5)]
+        [Description("Creates a design point at the center of a circular edge")]
+        new IADDesignPoint CreatePointFromCircularEdge([In] IADOccurrence pOccurrence, [In] IADEdge pEdge, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// Places the new point at the given offsets from an existing point or vertex. The offsets
+        /// are doubles, like the coordinates of CreatePoint; a vertex at (10, 0, 5) with offsets
+        /// (0, 0, 2.5) yields a point at (10, 0, 7.5).
+        /// </summary>
+        [DispId(6)]
+        [Description("Creates a design point offset from a point/vertex by X, Y and Z distances")]
+        IADDesignPoint CreatePointAtOffset([In] IADOccurrence pOccurrence, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint, [In] double XOffset, [In] double YOffset, [In] double ZOffset, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// pOccurrence1 goes with pPoint1 and pOccurrence2 with pPoint2, as in
+        /// IADDesignAxes.CreateBy2Points. Points at (0, 0, 0) and (10, 0, 0) give (5, 0, 0).
+        /// </summary>
+        [DispId(7)]
+        [Description("Creates a design point midway between two points/vertices")]
+        IADDesignPoint CreatePointAtMidpoint([In] IADOccurrence pOccurrence1, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint1, [In] IADOccurrence pOccurrence2, [In, MarshalAs(UnmanagedType.IDispatch)] object pPoint2, [In, Optional, DefaultParameterValue("")] string name);
+        /// <summary>
+        /// pAxisOcc goes with pAxis and pPlaneOcc with pPlane. An axis or straight edge parallel to
+        /// the plane or planar face never meets it, and the call fails.
+        /// </summary>
+        [DispId(8)]
+        [Description("Creates a design point where an axis/edge meets a design plane/planar face")]
+        IADDesignPoint CreatePointAtIntersection([In] IADOccurrence pAxisOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pAxis, [In] IADOccurrence pPlaneOcc, [In, MarshalAs(UnmanagedType.IDispatch)] object pPlane, [In, Optional, DefaultParameterValue("")] string name);
     }
 
     /// <summary>
@@ -462,12 +651,24 @@
         [DispId(12)]
         [Description("Exports the design as an ACIS SAT file at the specified filepath")]
         void ExportSAT2([In] string fileName, [In] int version, [In] bool saveColorAttribute);
+        /// <summary>
+        /// The returned collection should also implement IADDesignPoints2. A client that may talk
+        /// to an older implementation tests the cast rather than assuming it.
+        /// </summary>
         [DispId(13)]
         [Description("Returns a collection of design points for this session")]
         IADDesignPoints DesignPoints { get; }
+        /// <summary>
+        /// The returned collection should also implement IADDesignAxes2; test the cast before
+        /// using the extended Create methods.
+        /// </summary>
         [DispId(14)]
         [Description("Returns a collection of design axes for this session")]
         IADDesignAxes DesignAxes { get; }
+        /// <summary>
+        /// The returned collection should also implement IADDesignPlanes2; test the cast before
+        /// using the extended Create methods.
+        /// </summary>
         [DispId(15)]
         [Description("Returns a collection of design planes for this session")]
         IADDesignPlanes DesignPlanes { get; }
